When a business object field is published through AddField, the reference name and tooltip can be given in the call but the display label cannot, so the result always starts unlabelled. Let callers supply the label in that call too, leaving existing calls unaffected.

AddField wraps a BusinessObjectField in a PublishedBusinessObjectField. It takes two optional texts, referenceBusinessObjectName and tooltip, and copies the default values from the field. Its own summary says that Label stays unset. That is an awkward gap, because the label is display text just as the tooltip is, yet a caller who knows both can hand over only one and must set Label on the returned object afterwards. A forgotten follow-up leaves a null Label, and code that shows labels then probably falls back to some default text.

I want the label to travel the same way as the tooltip, as one more optional argument on AddField. It goes last, so calls that pass the reference name and tooltip by position keep their meaning. A separate overload would repeat the whole initializer for a single property. Deriving a label from the field's name is also possible, but it would put text where there is none today and hide the fact that nobody supplied a label, so I leave that alone.

The default needs care. The other two texts default to empty strings, but Label is null today when nothing sets it, and an empty string may be treated differently from null by whoever reads it. So the new argument defaults to null and is stored as given, with no trimming or substitution. For example, AddField(field, "account", "Pick one") gives a null Label now and still does afterwards. With label: "Customer" added to that call, the result carries "Customer" straight away, while the tooltip remains "Pick one".

The summary has to change as well, since it lists Label among the members left unset and speaks of both optional names. A test should pin down that a call without a label yields null rather than an empty string, that a supplied label arrives unchanged, and that the reference name and tooltip still land in their own properties when all three are passed.

@@ -116,16 +116,24 @@
         }
 
         /// <summary>
-        /// Copies the five default-value properties from field. Label, BusinessObjectName,
-        /// OptionSetValues and the other members stay unset. Both optional names default to empty
-        /// strings, not null.
-        /// </summary>
-        internal PublishedBusinessObjectField AddField(BusinessObjectField field, string referenceBusinessObjectName = "", string tooltip = "")
+        /// Copies the five default-value properties from field and takes the display texts from
+        /// the optional arguments. BusinessObjectName, OptionSetValues and the other members stay
+        /// unset.
+        /// </summary>
+        /// <param name="field">field to publish</param>
+        /// <param name="referenceBusinessObjectName">defaults to an empty string, not null</param>
+        /// <param name="tooltip">defaults to an empty string, not null</param>
+        /// <param name="label">display label, stored as given; null leaves Label unset</param>
+        /// <returns>the published field that was added</returns>
+        internal PublishedBusinessObjectField AddField(BusinessObjectField field, string referenceBusinessObjectName = "", string tooltip = "", string label = null)
         {
             PublishedBusinessObjectField publishedField = new PublishedBusinessObjectField()
             {
                 Field = field,
                 ReferenceBusinessObjectName = referenceBusinessObjectName,
+                // Stays null when no label is given, so that a missing label can be told apart
+                // from an empty one.
+                Label = label,
                 Tooltip = tooltip,
                 DefaultBooleanValue = field.DefaultBooleanValue,
                 DefaultDecimalValue = field.DefaultDecimalValue,
